While picking points for new nodes, the user can only take back the most recent one from the 3D view. Clicking a point that is already picked does nothing at all, and a right click ignores whichever point is highlighted in red. One bad pick early in a series therefore costs every later pick, or a trip to the list window. Clicking an already picked point should highlight it. A right click should remove the highlighted point, or the last one if none is highlighted, and the last remaining point should then become the highlighted one.

The command already has a notion of a current point. When a pick is accepted, its row is selected in the node list through SetSelectedPoint, and UpdateHighlighting draws a larger red marker for whatever NodeListForm.SelectedPoint returns. The user reads the red marker as "this is the point I am working on". The mouse handlers do not honour that reading, and that is the gap I want to close.

There are two separate causes. In AddPoint, the duplicate loop compares the new point with each existing one in meters, and on a match it simply returns. The match has just told us exactly which picked point the user clicked, and that knowledge is thrown away. In onRightMouseClicked, the point to remove is always SelectedPoints[SelectedPoints.Count - 1], whatever the list has selected.

Take three picks A, B and C at (1, 0, 0), (2, 0, 0) and (3, 0, 0) in meters, where A turns out to be wrong. Today C is red after the third pick. Clicking A again, with the pick landing on the same coordinates, finds the duplicate and returns, so C stays red. A right click then removes C. To reach A by right clicks the user has to remove C and B as well and pick both again.

With the new behaviour, the second click on A finds A and highlights it, so the red marker moves there and the collection still holds three points. The right click removes A, leaving B and C, and C becomes red. Another right click removes C and highlights B. If the user never touches A and just right-clicks after the third pick, C is the highlighted point and C is removed, which is what happens today.

I considered letting the right click pick in the view and remove the point under the cursor directly. It saves a click, but it fails badly. Matching uses Constants.LinearTolerance on each axis, so a click that lands on a neighbouring cloud point matches nothing, and the fallback would then delete the last point, which the user did not aim at. Going through the highlight avoids this. A near miss with the left button adds a new point, which turns red, and one right click takes it away again. The user always sees the target before anything is removed.

The duplicate comparison itself should not change. It works in meters so that the tolerance means the same in any document unit, and it needs all three axes to be strictly closer than the tolerance. I move that loop into FindPickedPoint, which returns the matching SelectedPoint or null, and AddPoint decides what to do with the answer. A second click on a picked point still never adds a second entry. The null check on the incoming point stays in AddPoint, ahead of the lookup.

Selecting a row and rebuilding the markers now happens in three situations: a new pick, a click on an existing pick, and after a removal. I put the pair in HighlightPoint, which keeps the present check that the window and its list form exist. Without a list form there is no selection to set, and the call only rebuilds the markers. SetSelectedPoint probably raises the list's selection event too, which would rebuild the markers twice, but a new pick already takes that path today, so I accept it.

Reading the highlight needs some care. The list form owns SelectedPoint, and I have not established whether it clears that property at once when the selected item leaves the shared collection. If it kept the old reference, a right click would try to remove a point that is already gone and the click would appear to do nothing. GetHighlightedPoint therefore returns the selection only if SelectedPoints still contains it. UpdateHighlighting uses the same method, so the red marker and the target of the right click cannot disagree, and no red marker is drawn for a point that has left the collection.

After a removal I highlight the last remaining point explicitly. I could leave this to whatever the list does when its selected row disappears, but then there might be no red marker, and the user would have to know about the fallback to predict the next right click. This is a visible change even for someone who only undoes from the end, and I think it is the right one, because red then always shows what goes next. When the removal empties the collection there is nothing to highlight, so I only rebuild the markers, which clears them.

The fallback to the last item remains for the case where nothing is highlighted, for instance when the selection in the list has been cleared or there is no list form. With no points at all, a right click still does nothing, because the count check stays in front. Removing through the list window keeps its own handler, and I leave it alone, since the list probably manages its own selection there.

The collection instance and its pick order matter to the rest of the program: the properties window hands SelectedPoints to the list form when it is constructed. I keep the same instance and do not reorder it when a point is highlighted, so "last" still means the most recent pick. The opening description of the command and the comment on SelectedPoints both say that a right click removes the last point, which would become wrong, so both have to state the new rule.

The picking tests start this command through Commands.CreateNodes, so that is the natural place to pin this down. I would check that picking A, B, C and then A again leaves three points with A as the list's selected point, and that a following right click leaves B and C with C selected. Further cases are a plain right click after three picks removing C, a right click with no selection removing the last point, and right clicks continuing down to an empty collection without an exception.

@@ -2,7 +2,9 @@
  * Runs an interactive command that collects points picked on point clouds in a 3D view and, on OK,
  * turns each one into a coordinate node of the document. A left click finds the nearest hit across
  * all point-cloud operations rendered in the clicked view and adds it unless an existing point
- * lies within tolerance. A right click removes the last point. SelectedPoints is the collection
+ * lies within tolerance, in which case that point is highlighted instead. A right click removes
+ * the highlighted point, or the last point when none is highlighted, and then highlights the
+ * last remaining one. SelectedPoints is the collection
  * shared with the node list window, so edits made in either place show up in both. After each
  * change, UpdateHighlighting rebuilds every marker. Points are kept in the document's user units
  * and converted to meters for comparison, picking results and markers.
@@ -35,8 +37,8 @@
         private Document Document { get; set; }
 
         /// <summary>
-        /// Holds each picked point in user units, in pick order; the last item is the one a right
-        /// click removes.
+        /// Holds each picked point in user units, in pick order. A right click removes the
+        /// highlighted item, or the last item when none is highlighted.
         /// </summary>
         internal ObservableCollection<SelectedPoint> SelectedPoints { get; set; } = new ObservableCollection<SelectedPoint>();
 
@@ -132,12 +134,14 @@
 
         private NodesPropertiesWindow NodesWindow => PropertiesWindow as NodesPropertiesWindow;
 
-        private void AddPoint(Point3D point, View view)
-        {
-            if (point == null) return;
-            // The duplicate test compares in meters, so the same Constants.LinearTolerance applies
-            // whatever the document's unit; a new point is rejected when it is closer than the
-            // tolerance on X, Y and Z to an existing point.
+        /// <summary>
+        /// Returns the picked point that the given one coincides with, or null if there is none.
+        /// </summary>
+        private SelectedPoint FindPickedPoint(Point3D point)
+        {
+            // The test compares in meters, so the same Constants.LinearTolerance applies whatever
+            // the document's unit; two points coincide when they are closer than the tolerance on
+            // X, Y and Z.
             Point3D pointInMeters = ConvertPointFromUserUnitsToMeters(point);
             foreach (SelectedPoint existingPoint in SelectedPoints)
             {
@@ -147,18 +151,46 @@
                     Math.Abs(existingPointInMeters.Y - pointInMeters.Y) < Constants.LinearTolerance &&
                     Math.Abs(existingPointInMeters.Z - pointInMeters.Z) < Constants.LinearTolerance)
                 {
-                    return;
-                }
+                    return existingPoint;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The point selected in the list, which gets the red marker; null when nothing is selected
+        /// or the selection is no longer among SelectedPoints.
+        /// </summary>
+        private SelectedPoint GetHighlightedPoint()
+        {
+            SelectedPoint selectedPoint = NodesWindow?.NodeListForm?.SelectedPoint;
+            return selectedPoint != null && SelectedPoints.Contains(selectedPoint) ? selectedPoint : null;
+        }
+
+        private void AddPoint(Point3D point, View view)
+        {
+            if (point == null) return;
+            // A click on an already picked point adds nothing; it highlights that point, so that a
+            // right click can remove it.
+            SelectedPoint pickedPoint = FindPickedPoint(point);
+            if (pickedPoint != null)
+            {
+                HighlightPoint(pickedPoint);
+                return;
             }
 
             SelectedPoint newPoint = new SelectedPoint { Point = point };
             SelectedPoints.Add(newPoint);
-
+            HighlightPoint(newPoint);
+        }
+
+        private void HighlightPoint(SelectedPoint point)
+        {
             if (NodesWindow?.NodeListForm != null)
             {
-                // Selecting the new row in the list makes it the highlighted point, and it becomes
-                // the red marker drawn below.
-                NodesWindow.NodeListForm.SetSelectedPoint(newPoint);
+                // Selecting the point's row in the list makes it the highlighted point, and it
+                // becomes the red marker drawn below.
+                NodesWindow.NodeListForm.SetSelectedPoint(point);
             }
 
             UpdateHighlighting();
@@ -203,7 +235,7 @@
                 }
             }
             
-            SelectedPoint selectedPoint = NodesWindow?.NodeListForm?.SelectedPoint;
+            SelectedPoint selectedPoint = GetHighlightedPoint();
             if (selectedPoint != null && selectedPoint.Point != null)
             {
                 string pointName = $"SelectedPointMarker_{Guid.NewGuid():N}";
@@ -342,16 +374,24 @@
         }
 
         /// <summary>
-        /// Removes the most recently added point and refreshes the markers; with no points nothing
-        /// happens.
+        /// Removes the highlighted point, or the most recently added one when none is highlighted,
+        /// and highlights the last remaining point; with no points nothing happens.
         /// </summary>
         private void onRightMouseClicked(KeyEventArgs e)
         {
             if (SelectedPoints.Count > 0)
             {
-                SelectedPoint lastPoint = SelectedPoints[SelectedPoints.Count - 1];
-                SelectedPoints.Remove(lastPoint);
-                UpdateHighlighting();
+                SelectedPoint pointToRemove = GetHighlightedPoint() ?? SelectedPoints[SelectedPoints.Count - 1];
+                SelectedPoints.Remove(pointToRemove);
+                if (SelectedPoints.Count > 0)
+                {
+                    // The red marker moves to the point that the next right click removes.
+                    HighlightPoint(SelectedPoints[SelectedPoints.Count - 1]);
+                }
+                else
+                {
+                    UpdateHighlighting();
+                }
             }
         }
     }
